In the join dialog, choosing a table always preselects that table's first column as its key, whatever the other table contains. Two tables that share a column further down therefore start with keys that do not belong together, and accepting them gives a meaningless join. The dialog should propose a column name both tables have, ignoring case, and fall back to the first columns when there is none. A key the user picks by hand should stay until its table changes, and lead the other side. If a table's columns cannot be read, its key list should be empty.

The dialog fills its two key lists in complete isolation. Each table handler fetches the columns for its own table, hands them to its own key combo and sets SelectedIndex to 0. Nothing compares the two lists, although the whole point of the dialog is to relate one table to the other. The preselected pair is right only when the matching columns happen to come first on both sides.

Take orders with order_id, customer_id and amount, and customers with customer_id and name. Under the present handlers the dialog proposes order_id on the left and customer_id on the right. That looks like a finished choice, since both combos are filled, but it compares order numbers with customer numbers. With pairing, the dialog walks the left list, finds no order_id on the right, then finds customer_id, and proposes customer_id on both sides.

The rule I want is small: the first column of table 1, in list order, whose name also exists in table 2. I compare with OrdinalIgnoreCase because DuckDB treats identifiers as case-insensitive, so Customer_ID and customer_id should pair. Each combo still selects its own item, so each side keeps the spelling of its own table. If no name is shared, both sides go to index 0, which is the starting pair the handlers give now.

I considered something cleverer, such as preferring names that end in id, or linking customer_id to a plain id in a customers table. Both are guesses about naming habits, and a wrong guess is harder to explain than a plain rule. The cost is that two tables sharing created_at ahead of customer_id get created_at proposed. It is still only a proposal and can be changed in the combo, so I accept that and leave ranking for later.

A proposal must not fight the user. If someone picks a key on one side and then switches the table on the other, moving the picked key would be irritating. So I keep a flag per side that says the key was picked by hand. Pairing never moves a picked key. When only one side is picked, the other side follows it if it has a column of that name, and otherwise keeps its current selection. When both are picked, pairing does nothing, which is what allows a deliberate join on two differently named columns.

Choosing another table clears the flag for that side, because the earlier pick refers to a column list that has just been replaced. The other side's flag survives. For example, if the user picks region on the left and then selects a right-hand table that has a region column, the right key lands on region even if an earlier column is also shared. If that table has no region column, the right key is its first column and the left stays on region.

To know about hand picks I need SelectionChanged on the key combos. I attach one shared handler in the constructor, next to the table item sources and before the first tables are preselected. Doing it there keeps the change in the code-behind and leaves the markup alone. The dialog sets those same combos itself, though, so a guard flag, _settingKeys, is up while it loads or pairs keys, and the handler ignores anything that arrives then. Without it, the very first preselection would count as a user pick and pairing would stop working immediately.

One consequence is that reselecting the value already shown raises no change event, so it does not count as a pick. If the user silently agrees with the left proposal and then changes the right key, the left may follow to the same name. Setting the left back by hand then marks both sides as picked and they stay put. I find that acceptable, and it avoids tracking drop-down openings.

The failed lookup needs attention too. Today the exception is swallowed before the item source is assigned, so the combo keeps the columns of the previously selected table. That is already misleading, and with pairing it gets worse: the dialog would actively match names against a table that is no longer selected. I still swallow the exception, but I set the item source to null, so that side has no key. The Join button validates the choices and should refuse a missing key with its usual message; that is worth confirming when I try the failing case.

Both handlers then do the same three things: clear their pick flag, load keys and pair. The loading moves into one method that takes the combo and the table name, which means the failure rule exists once instead of twice. Pairing runs after every load, including the first one in the constructor, when the other list may still be empty. In that case nothing matches and the loaded side stays on its first column; once the second table loads, the pair is worked out again from both lists.

The task pane code constructs this dialog, and nothing about how it is built changes. What it can notice is the result: a user who accepts the proposal straight away may now get a shared column where the first columns came back before. That is the intended difference. The comment at the top says a table choice selects the first column, so it has to describe the new rule, and StringComparison needs the System namespace imported.

A test would need to run on an STA thread with an executor holding a few small tables. It should pin the orders and customers pair giving customer_id twice, names differing only in case still pairing, and tables with nothing in common giving their first columns. It should also check that a picked key survives a table change on the other side, that two picks with different names are left alone, and that a table whose columns cannot be read ends with an empty key list rather than the previous table's columns.

@@ -2,9 +2,11 @@
  * Lets the user pick two tables, a key column from each and a join type. The choices are exposed
  * through the Selected properties once the dialog closes with DialogResult true. Choosing a table
  * reloads that side's key list from DuckDbPivotEngine.GetColumns through the shared executor and
- * selects the first column. The Join button validates the choices; on failure it shows a message
- * in TextStatus and keeps the dialog open.
+ * selects the first column name both tables share, or the first columns when they share none. A key
+ * picked by hand stays until its table changes and leads the other side. The Join button validates
+ * the choices; on failure it shows a message in TextStatus and keeps the dialog open.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +18,11 @@
     {
         private readonly NativeDuckDbExecutor _executor;
         private readonly List<string> _tables;
+        // Set when the user changes that side's key by hand, cleared when its table changes.
+        private bool _keyPicked1;
+        private bool _keyPicked2;
+        // True while the dialog itself sets the keys, so that this does not count as a pick.
+        private bool _settingKeys;
 
         /// <summary>
         /// These are set only by a successful Join click and stay null after Cancel.
@@ -34,6 +41,8 @@
 
             ComboTable1.ItemsSource = tables;
             ComboTable2.ItemsSource = tables;
+            ComboKey1.SelectionChanged += ComboKey_SelectionChanged;
+            ComboKey2.SelectionChanged += ComboKey_SelectionChanged;
 
             // Preselects the first two tables when there are enough of them. With one table only
             // the first combo gets a selection, and with none both stay empty.
@@ -45,27 +54,18 @@
         {
             var table = ComboTable1.SelectedItem as string;
             if (string.IsNullOrWhiteSpace(table)) return;
-            try
-            {
-                // A failed lookup is swallowed and leaves the key list as it was.
-                var cols = DuckDbPivotEngine.GetColumns(_executor, table);
-                ComboKey1.ItemsSource  = cols;
-                ComboKey1.SelectedIndex = 0;
-            }
-            catch { /* ignore schema errors here */ }
+            _keyPicked1 = false;
+            LoadKeys(ComboKey1, table);
+            PairKeys();
         }
 
         private void ComboTable2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var table = ComboTable2.SelectedItem as string;
             if (string.IsNullOrWhiteSpace(table)) return;
-            try
-            {
-                var cols = DuckDbPivotEngine.GetColumns(_executor, table);
-                ComboKey2.ItemsSource  = cols;
-                ComboKey2.SelectedIndex = 0;
-            }
-            catch { /* ignore schema errors here */ }
+            _keyPicked2 = false;
+            LoadKeys(ComboKey2, table);
+            PairKeys();
         }
 
         private void ButtonJoin_Click(object sender, RoutedEventArgs e)
@@ -112,6 +112,64 @@
             DialogResult = false;
         }
 
+        private void ComboKey_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (_settingKeys) return;
+            if (sender == ComboKey1) _keyPicked1 = true;
+            else _keyPicked2 = true;
+            PairKeys();
+        }
+
+        // A failed lookup is swallowed but empties the key list, so that no column of the
+        // previously chosen table is offered or paired.
+        private void LoadKeys(ComboBox keyCombo, string table)
+        {
+            _settingKeys = true;
+            try
+            {
+                keyCombo.ItemsSource   = DuckDbPivotEngine.GetColumns(_executor, table);
+                keyCombo.SelectedIndex = 0;
+            }
+            catch { keyCombo.ItemsSource = null; }
+            _settingKeys = false;
+        }
+
+        // Puts both sides on the same column name where there is one. A key picked by hand is
+        // never moved; the other side follows it if it can.
+        private void PairKeys()
+        {
+            if (_keyPicked1 && _keyPicked2) return;
+
+            _settingKeys = true;
+            if (_keyPicked1) SelectKey(ComboKey2, ComboKey1.SelectedItem);
+            else if (_keyPicked2) SelectKey(ComboKey1, ComboKey2.SelectedItem);
+            else
+            {
+                ComboKey1.SelectedIndex = 0;
+                ComboKey2.SelectedIndex = 0;
+                foreach (var item in ComboKey1.Items)
+                {
+                    if (!SelectKey(ComboKey2, item)) continue;
+                    ComboKey1.SelectedItem = item;
+                    break;
+                }
+            }
+            _settingKeys = false;
+        }
+
+        // Selects the column with the given name, ignoring case as DuckDB does. Without a match
+        // the selection stays as it is and the result is false.
+        private static bool SelectKey(ComboBox keyCombo, object name)
+        {
+            foreach (var item in keyCombo.Items)
+            {
+                if (!string.Equals(item as string, name as string, StringComparison.OrdinalIgnoreCase)) continue;
+                keyCombo.SelectedItem = item;
+                return true;
+            }
+            return false;
+        }
+
         private void ShowError(string msg)
         {
             TextStatus.Text       = msg;
